Reading rows into entities breaks as soon as an entity has an enum or Guid property. A status stored as an integer column, read into an enum property, throws an InvalidCastException instead of giving the matching member. A Guid stored as text, which is common where the database has no native Guid type, fails the same way. So does a Guid stored as 16 raw bytes. Select and SelectAny should fill such properties the way they already fill numbers and strings. That includes their Nullable forms, with NULL still leaving the property at its default. Nothing else about how columns are read should change.

Read builds one T per row. For each column it looks up the property with the same name and, unless the value is NULL, hands the value to property.SetValue after passing it through Convert.ChangeType. The target type is the property type with any Nullable wrapper stripped. That is the only conversion in the class, and it is the cause. Convert.ChangeType only converts between the IConvertible base types. If the value is not IConvertible, it returns the value unchanged when it already has exactly the target type. Enums and Guid fall outside both cases.

Take an entity with a Status property of an enum type whose members are Active = 1 and Closed = 2, stored in an integer column. The reader returns the int 2. Convert.ChangeType(2, typeof(Status), InvariantCulture) throws InvalidCastException, because Int32's conversion does not know enum targets. A Status? property fails the same way, since the Nullable unwrapping yields the enum type again. A Guid column kept as text, for example "3f2504e0-4f89-11d3-9a0c-0305e82c3301", fails too: a string converts only to the base types. A Guid kept as a 16-byte binary column fails because byte[] is not IConvertible and is not a Guid. Only a provider that already returns a Guid object works today.

I want one place that turns a non-NULL column value into the property's type, with Read calling it. That place is a private static ConvertValue(object, Type), taking the raw value and the declared property type. I could patch the enum and Guid cases inline in the long SetValue line. But that line already carries the Nullable unwrap and the culture, and three special cases would make it unreadable. I also considered catching InvalidCastException and retrying with other conversions. That hides real mismatches and costs an exception per cell, so I prefer testing the target type up front.

ConvertValue unwraps Nullable first, exactly as the present line does, so int? and Status? keep working. For an enum target, a string value goes to Enum.Parse with ignoreCase set. That covers columns holding the member name. Enum.Parse also accepts numeric text such as "2". Any other value is first converted to the enum's underlying type with Convert.ChangeType and the invariant culture, then given to Enum.ToObject. The detour through the underlying type matters: Enum.ToObject accepts only integral values, while some providers return decimal for numeric columns, and a long from a 64-bit column has to fit an int-based enum. With the int 2 the result is Status.Closed. With a decimal 1 it is Status.Active. With the string "closed" it is Status.Closed as well.

For a Guid target, a string goes to Guid.Parse and a byte[] goes to the Guid constructor. Anything else falls through to the existing Convert.ChangeType call. A provider that returns a real Guid therefore still gets it back unchanged, as today. The byte[] case uses the Guid constructor's own byte layout. That is the layout .NET itself writes when a Guid is turned into bytes, so values written that way read back equal.

Every other target type ends in the same Convert.ChangeType(value, target, CultureInfo.InvariantCulture) call the present line makes. Numbers, strings, dates, booleans and byte arrays therefore convert exactly as before, including the long-into-int? case. That case moves from the Read comment into the helper's documentation, because the comment in Read no longer describes a ChangeType call. The NULL check stays in Read, before the helper is reached, so a NULL still leaves the property at whatever new T() gave it. Columns without a matching property are still skipped.

Some edge cases are worth stating. A number that matches no enum member still yields an enum value, because Enum.ToObject does not validate. That matches what a cast in C# would do, and I do not want reading to reject data the rest of the program may tolerate. A name that matches no member makes Enum.Parse throw ArgumentException, which is as informative as today's InvalidCastException. A byte array of a length other than 16 makes the Guid constructor throw ArgumentException, and malformed text makes Guid.Parse throw FormatException. A number too large for the enum's underlying type surfaces as OverflowException from Convert.ChangeType, as it would for a plain int property today.

Command is untouched. Parameters still carry each property value as it stands, so the format written to the database does not move. Only the reading side learns to accept the forms those values typically come back in. The subclasses only supply SQL and do not call anything in the conversion path, so they are unaffected. Select and SelectAny keep their signatures and simply succeed where they used to throw.

The comments have to follow. The file header says Read copies each column into the property of the same name. The class summary says the same. Both should now mention that the value is converted to the property's type, and that enums take a member's number or name while Guids take a Guid, its text or its 16 bytes. The comment inside Read's loop should keep the NULL rule and point to the helper.

A test should pin down several things. An int column read into an enum property gives the member, and the same for a Nullable enum, with NULL left at null. A decimal or long column read into an int-based enum works. A member name in any letter case resolves. A Guid read from its string form, from its 16 bytes and from a native Guid value all come back equal to the original. Finally, an ordinary long read into an int? property still gives int 5, to show the common path is unchanged.

@@ -3,8 +3,9 @@
  * insert, update and delete. This class runs that SQL on one connection that the constructor opens
  * and Dispose closes. Command binds each public property of the entity as a parameter named "@"
  * plus the property name, so the subclass's SQL refers to values by those names. Read builds one
- * new T per row and copies each column into the property of the same name. Execute and Read
- * dispose the command they run.
+ * new T per row and copies each column into the property of the same name, converting the value
+ * to the property's type; enum properties take a member's number or name and Guid properties a
+ * Guid, its text or its 16 bytes. Execute and Read dispose the command they run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// ADO.NET repository of T: the subclass gives the SQL, this runs it with every public property
-    /// of T as an @PropertyName parameter and reads each column into the property of its name.
+    /// of T as an @PropertyName parameter and reads each column into the property of its name,
+    /// converted to that property's type, enums and Guids included.
     /// </summary>
     public abstract class GenericADORepository<T> where T : new()
     {
@@ -88,15 +90,43 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
-                        // A NULL value leaves the property at its default from new T(). ChangeType
-                        // targets the underlying type of a Nullable property; for example, a long
-                        // 5 read into an int? property becomes int 5.
+                        // A NULL value leaves the property at its default from new T(). Any other
+                        // value is converted to the property's type by ConvertValue.
                         if (property != null && !reader.IsDBNull(i))
-                            property.SetValue(entity, Convert.ChangeType(reader.GetValue(i), Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, CultureInfo.InvariantCulture));
+                            property.SetValue(entity, ConvertValue(reader.GetValue(i), property.PropertyType));
                     }
                     list.Add(entity);
                 }
             return list;
         }
+
+        /// <summary>
+        /// Converts a non-NULL column value to pType, the type of the property it goes into. A
+        /// Nullable type is unwrapped first; for example, a long 5 read into an int? property
+        /// becomes int 5. An enum takes the number of a member, converted to the enum's underlying
+        /// type first, or a member's name, matched without regard to case. A Guid takes a Guid, its
+        /// string form or its 16 bytes. Anything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object pValue, Type pType)
+        {
+            Type target = Nullable.GetUnderlyingType(pType) ?? pType;
+            if (target.IsEnum)
+            {
+                string name = pValue as string;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, Convert.ChangeType(pValue, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+            {
+                string text = pValue as string;
+                if (text != null)
+                    return Guid.Parse(text);
+                byte[] bytes = pValue as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+            }
+            return Convert.ChangeType(pValue, target, CultureInfo.InvariantCulture);
+        }
     }
 }
